The weights panel has no way to get back to the starting values. Once someone drags a few sliders, the only way to recover the defaults is to remember each number and drag every slider back by hand. That includes 6 for the expand cards, 3 for the splits and 6000 for the draw amount. I want a single action, such as a reset button, that returns every weight, the draw amount and the baron toggle to their defaults, with the sliders showing the same values. Like any slider change, nothing should reach the card list or the brush until the weights are confirmed.

Today every slider callback in cardWeights except baronNameSlider copies its slider's value into a private field such as lExpandW, splitW or drawAmount. The defaults live only as field initializers (6, 6, 6, 3, 3, 2, 2, 2, 1, 1, 4), plus the 6000 that Start writes into drawAmount. After a callback runs, that initial value is gone from the object. Nothing else records it, so the class cannot restore it. A player who experiments with the weights has no way back except dragging each slider to a number they have to know.

The fix is to keep the defaults somewhere that outlives the first slider change. I want to turn each default into a named constant and have the field initializers use those constants. That way the starting value and the reset value come from one place and cannot drift apart. The draw amount gets a constant of 6000, and Start uses it instead of the literal. I keep the 7500 initializer on drawAmount as it is, because it still describes what the field holds before Start runs. Changing it would alter what a confirm before Start would write. Its summary comment now refers to the constant, and the summary over the weights is reworded, because "kept until the matching slider callback runs" stops being the whole story once a reset can also replace them.

The new public method is meant to be hooked to a button in the same way the slider callbacks are hooked to sliders. It has to do two things. It moves each slider back to its default so the UI shows the right numbers, and it sets each field to its default. I move the sliders first. Assigning Slider.value raises onValueChanged, which in the usual wiring calls the matching callback, and that callback copies the same value into the field. I then assign the fields directly anyway. The field then holds the documented default even if a slider is not wired to its callback or is not assigned at all.

That last case is real. The sliders are public fields filled in from outside. One setup assigns only some of them, such as seSlider, sSlider, adoptSlider, drawSlider and baronSlider, while other code probably fills the rest. A reset that dereferences every slider would throw on the first missing one and leave the remaining fields untouched. So I route the slider writes through a small private helper that skips a null slider. This is not a general null guard added for its own sake. It is what lets the reset finish for every field regardless of how the panel was assembled.

The baron toggle belongs to the same panel, and its default is off: addBarons starts false and the slider is created at 0. The reset moves baronSlider to 0, which through baronNameSlider sets addBarons to false, and it also sets addBarons to false directly for the same reason as the weights. It does not touch card.leaderName. Removing the baron names happens only in confirmWeights, and I want to keep the file's rule that nothing reaches drawCard or mouseBrush before a confirm.

I considered having the reset call confirmWeights itself, so one click restores the game state as well as the panel. I decided against it. confirmWeights also clears esc.hitEscape, which closes the menu. A reset button that dismisses the panel it sits in would be surprising, and it would break the pattern in which every control only stages values. With the reset only staging values, the player resets, optionally adjusts again, and confirms as usual.

Now an example. Suppose the player moves leSlider to 10 and drawSlider to 9000 and then confirms. "Large Expand" gets weight 10, and brush.maxPower and brush.normalPower both become 9000. Today, restoring the original behaviour means finding the exact values 6 and 6000 by dragging. With the new action, pressing reset and then confirm rebuilds the list with "Large Expand" at 6 and sets both powers to 6000. "Adopt Religion" comes back at 4 and "Build Castle" at 1, the same as a fresh start. If barons were on, that confirm also strips the eighteen baron names, because addBarons is false again.

One edge case is slider ranges. Slider.value clamps to the slider's min and max. If a slider's range excluded its default, the displayed value would be clamped while the field held the unclamped default. The sliders are created with exactly these defaults as their initial values, so their ranges must already include them, and I accept that assumption. Another is calling the reset before Start. The fields and sliders still end up at the defaults, drawAmount included, which is the value Start would have set anyway.

Nothing outside this class has to change for the reset to work. Existing callers keep working. The slider fields, the callback names and confirmWeights keep their names and behaviour. Code that restores saved weights by assigning slider values still goes through the same callbacks. The only visible difference is a new public method that a button can invoke. The header comment gains a sentence about it, so the description of what reaches other components stays accurate.

A test should change several sliders and the baron toggle, call the reset, and check that every private weight, drawAmount and addBarons are at their defaults. It should also check that each assigned slider shows the default value. It should then call confirmWeights and compare the eleven cards and both brush powers with a fresh instance. A second case should leave some sliders unassigned and check that the reset still completes and sets all the fields. A third should check that the reset alone leaves card.allCards and the brush powers unchanged.

@@ -3,7 +3,8 @@
  * writes them into drawCard's card list and the mouseBrush power values. Each slider callback only
  * copies its slider's value into a private field. Nothing reaches the other components until
  * confirmWeights runs, and it rebuilds the list from scratch. A separate slider toggles a fixed
- * set of baron names in drawCard's leader-name list.
+ * set of baron names in drawCard's leader-name list. resetWeights puts every slider and field back
+ * to its default; like the slider callbacks it only stages values until confirmWeights runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,24 +38,42 @@
     public Slider foundSlider;
     public Slider adoptSlider;
     /// <summary>
-    /// Start overwrites this 7500 with 6000, so 6000 is used unless drawingSlider has run.
+    /// Default draw amount, applied by Start and by resetWeights.
+    /// </summary>
+    private const float defaultDrawAmount = 6000f;
+    /// <summary>
+    /// Start overwrites this 7500 with defaultDrawAmount (6000), so 6000 is used unless drawingSlider has run.
     /// </summary>
     private float drawAmount = 7500f;
     /// <summary>
-    /// Default weights, kept until the matching slider callback runs.
-    /// </summary>
-    private float lExpandW = 6;
-    private float mExpandW = 6;
-    private float sExpandW = 6;
-    private float splitW = 3;
-    private float sSplitW = 3;
-    private float unionW = 2;
-    private float newNationW = 2;
-    private float newLeaderW = 2;
-    private float buildFortW = 1;
-
-    private float foundW = 1;
-    private float adoptW = 4;
+    /// Default weights, used as the starting values below and restored by resetWeights.
+    /// </summary>
+    private const float defaultLExpandW = 6;
+    private const float defaultMExpandW = 6;
+    private const float defaultSExpandW = 6;
+    private const float defaultSplitW = 3;
+    private const float defaultSSplitW = 3;
+    private const float defaultUnionW = 2;
+    private const float defaultNewNationW = 2;
+    private const float defaultNewLeaderW = 2;
+    private const float defaultBuildFortW = 1;
+    private const float defaultFoundW = 1;
+    private const float defaultAdoptW = 4;
+    /// <summary>
+    /// Current weights, kept until the matching slider callback or resetWeights runs.
+    /// </summary>
+    private float lExpandW = defaultLExpandW;
+    private float mExpandW = defaultMExpandW;
+    private float sExpandW = defaultSExpandW;
+    private float splitW = defaultSplitW;
+    private float sSplitW = defaultSSplitW;
+    private float unionW = defaultUnionW;
+    private float newNationW = defaultNewNationW;
+    private float newLeaderW = defaultNewLeaderW;
+    private float buildFortW = defaultBuildFortW;
+
+    private float foundW = defaultFoundW;
+    private float adoptW = defaultAdoptW;
     public Scrollbar scroll;
     public Slider baronSlider;
     private List<string> baronNames = new List<string>{"Ashfern","Bellwick","Corvane","Dunmore","Elkridge","Fallowmere","Greyholt","Hollins","Ivrane","Juniper Vale","Kestrelby","Lornwell","Marrowfield","Nettleby","Oakhurst","Pellamore","Quarrington","Redvane"};
@@ -62,7 +81,7 @@
     void Start()
     {
         scroll.value = 1;
-        drawAmount = 6000;
+        drawAmount = defaultDrawAmount;
     }
 
 
@@ -81,6 +100,10 @@
             addBarons = true;
         }
     }
+    private void setSliderValue(Slider slider, float value){
+        // An unassigned slider is skipped so the reset still reaches every field.
+        if(slider != null) slider.value = value;
+    }
     public void largeExpandSlider(){
         lExpandW = leSlider.value;
     }
@@ -117,6 +140,38 @@
     }
     public void AdoptSlider(){
         adoptW = adoptSlider.value;
+    }
+    public void resetWeights(){
+        // Sliders are moved first; their callbacks copy the same value, and the fields are then set
+        // directly so they hold the defaults even when a slider is not wired up.
+        setSliderValue(leSlider, defaultLExpandW);
+        setSliderValue(meSlider, defaultMExpandW);
+        setSliderValue(seSlider, defaultSExpandW);
+        setSliderValue(sSlider, defaultSplitW);
+        setSliderValue(ssSlider, defaultSSplitW);
+        setSliderValue(uSlider, defaultUnionW);
+        setSliderValue(nnSlider, defaultNewNationW);
+        setSliderValue(nlSlider, defaultNewLeaderW);
+        setSliderValue(bcSlider, defaultBuildFortW);
+        setSliderValue(foundSlider, defaultFoundW);
+        setSliderValue(adoptSlider, defaultAdoptW);
+        setSliderValue(drawSlider, defaultDrawAmount);
+        setSliderValue(baronSlider, 0);
+        lExpandW = defaultLExpandW;
+        mExpandW = defaultMExpandW;
+        sExpandW = defaultSExpandW;
+        splitW = defaultSplitW;
+        sSplitW = defaultSSplitW;
+        unionW = defaultUnionW;
+        newNationW = defaultNewNationW;
+        newLeaderW = defaultNewLeaderW;
+        buildFortW = defaultBuildFortW;
+        foundW = defaultFoundW;
+        adoptW = defaultAdoptW;
+        drawAmount = defaultDrawAmount;
+        addBarons = false;
+        // Like the slider callbacks, this leaves drawCard and mouseBrush alone until confirmWeights
+        // runs.
     }
     public void confirmWeights(){
         // Clearing first makes each confirm replace the eleven cards instead of appending another
